The battle scenes always start the cursor at (1,1), written by hand next to the board setup, with a comment saying that this happens to be Kim's tile in both maps. The cursor's start has nothing to do with the text map the scene is built from. If a map moves the heroes or a new map is added, the cursor starts on whatever tile sits at (1,1), or on no tile at all, and nothing warns about it. The cursor's first tile should come from the map itself, so each level's rows fully describe it.

Today `Register` builds each battle scene as `BuildLevel(Level(...rows...))`. `Level` turns the rows into a `LevelData` of points, flipping the row index so the first row gets the highest y. `BuildLevel` takes only that finished `LevelData`. Inside it the cursor's start is a constant: `gm.board.playerSpawn = new Point(1, 1);`. The comment above it admits the coupling: (1,1) is Kim's tile in both battle scenes. The map and the spawn are two separate facts that must be kept in step by hand.

The cause is that `BuildLevel` never sees the rows. By the time it runs, the map has already become a list of `Point`s. The only way it could find Kim would be to search `level.savedTiles` for the point whose ID is 1. That depends on how `Point` exposes its fields, and I would rather not lean on that from this file. The rows, on the other hand, are plain strings that this file writes and reads itself. So the natural fix is to hand `BuildLevel` the rows, and let it call `Level` and a new spawn finder on the same input.

I give `BuildLevel` a `params string[] rows` parameter and have it start with `LevelData level = Level(rows);`. The rest of its body uses `level` exactly as before. In `Register` the two battle scenes then read `BuildLevel("........", ...)` instead of `BuildLevel(Level("........", ...))`. The lambdas still build everything when the load completes. The rows array is created inside the lambda on every call, so every load still gets fresh objects. `BuildLevel` is private to this static class and `Program` only calls `Scenes.Register()`, so changing its signature affects nothing outside. I considered keeping `BuildLevel(LevelData)` and adding a separate spawn argument computed in `Register`. That would mean naming each map in a local variable so it could be passed twice. Having `BuildLevel` own both derivations keeps `Register` as short as it is now and makes it impossible to pass mismatched rows.

Next, what should the map say about the spawn? One option is a special marker character. But every character already becomes a tile, and the character decides the unit ID, with '.' meaning none and anything else meaning its code minus '0'. A cursor marker would either collide with a unit digit or produce a bogus unit ID. It would also need `Level` to learn a second meaning for a character. Instead I derive the spawn from the heroes already on the map. The cursor starts on the lowest-numbered hero present, which is Kim (1) when she is there. That matches what the hand-written (1,1) was trying to express.

"Hero" here means IDs 1 to 4. The comment in `Register` says digits index `heroPrefabs[k - 1]` with 1 to 4 the heroes and 5 an enemy, and `BuildLevel` fills `heroPrefabs` with Kim, Jonas, Ash, Zach, then the enemy. The finder loops a `char` from '1' to '4'. For each digit it scans rows from the top down with `IndexOf`, and returns the first hit. That gives a deterministic rule when a digit appears more than once: the topmost row wins, then the leftmost column.

The point must use the same flip as `Level`, `y = rows.Length - 1 - r`. Otherwise the cursor would land on the mirrored tile. I put a short comment there pointing back to `Level`, so anyone changing one flip sees the other. The spawn point uses the two-argument `Point` constructor, the same one the current `new Point(1, 1)` uses, so nothing new is required of `Point`.

A map with no heroes needs a sensible answer too. A test board of only enemies or empty tiles is plausible. In that case I fall back to the first tile of the lowest non-empty row, `(0, y)`, scanning rows from the bottom. I check `rows[r].Length > 0` because `Level` allows ragged rows, and an empty string row produces no tiles. Blindly returning (0,0) could point at a tile that does not exist.

If every row is empty, or there are no rows, there is no tile at all and no valid start. I throw an `ArgumentException` with a plain message rather than invent a point. I write it as `System.ArgumentException` in full. Adding `using System;` would make the bare `Object` in `Blank<T>`'s constraint ambiguous between `System.Object` and `UnityEngine.Object`.

Checking the two existing maps keeps behaviour identical. Scene 0 has six rows, and '1' first appears in row index 4, ".12.....", at x = 1. So y = 6 - 1 - 4 = 1 and the spawn is (1,1), as today. Scene 1 has eight rows, with '1' in row index 6 at x = 1, so y = 8 - 1 - 6 = 1, again (1,1). Both agree with the traced comment that puts Kim at (1,1). Any test that expects the cursor on Kim at the start of either battle keeps passing.

Where the new rule differs, take a hypothetical three-row map "........", ".....3..", ".....5..". Today the cursor would sit at (1,1), an empty tile in the middle row with no relation to the units. Under the new rule there is no '1' or '2'. '3' is found in row index 1 at x = 5, giving y = 3 - 1 - 1 = 1, so the cursor starts on Ash at (5,1). For a map with only "..5", the fallback gives (0,0), the left end of the bottom row.

The comments need mending so none become false. The `BuildLevel` comment about the cursor changes to say the start comes from the rows, and that this is Kim's tile (1,1) in both battle scenes. The digit legend in `Register` gains a line saying the cursor starts on the lowest-numbered hero in the rows. The scene 1 trace notes that the cursor starts on Kim's tile. The trace still says "traced through Level", which stays accurate because `BuildLevel` calls `Level` on those rows.

I do not touch scene 2, which still builds only the `PressAnyButton` object. Nor do I touch `Level` itself, the prefab order or anything the board or music depend on. `LevelData` keeps the same points in the same order, because `Level` receives the same rows.

A test should pin down a few things. Both battle scenes must still start the cursor at (1,1). On a map without Kim, the cursor must start on the next hero, with the y flip applied. When a hero digit repeats, the topmost occurrence must win. A hero-less map must fall back to the first tile of the lowest non-empty row, which also covers a trailing empty row. Finally, an all-empty map must raise the exception instead of setting a spawn onto no tile.

@@ -19,17 +19,19 @@
 
 	public static void Register() {
 		// Digits are unit IDs: heroPrefabs[k - 1], 1 to 4 the heroes, 5 an enemy.
-		Application.AddLevel(0, () => BuildLevel(Level(
+		// The cursor starts on the lowest-numbered hero in the rows, see Spawn.
+		Application.AddLevel(0, () => BuildLevel(
 			"........",
 			"........",
 			"........",
 			".34.....",
 			".12.....",
-			"........")));
+			"........"));
 		// Scene 1 traced through Level: with eight rows, y = 7 - r. The heroes land at Kim (1,1),
 		// Jonas (2,1), Ash (1,2) and Zach (2,2), and the enemies (ID 5) at (6,6), (5,4) and (3,3).
-		// Scene 0 puts the heroes on the same tiles with six rows.
-		Application.AddLevel(1, () => BuildLevel(Level(
+		// Scene 0 puts the heroes on the same tiles with six rows, so in both the cursor starts on
+		// Kim's tile (1,1).
+		Application.AddLevel(1, () => BuildLevel(
 			"........",
 			"......5.",
 			"........",
@@ -37,7 +39,7 @@
 			"...5....",
 			".34.....",
 			".12.....",
-			"........")));
+			"........"));
 		// With no GameController in scene 2, Host.View prints its game-over line.
 		Application.AddLevel(2, () => new GameObject("PressAnyButton").AddComponent<PressAnyButton>());
 	}
@@ -61,7 +63,36 @@
 		return data;
 	}
 
-	static void BuildLevel(LevelData level) {
+	/// <summary>
+	/// Picks the cursor's first tile from the same rows Level reads: the tile of the
+	/// lowest-numbered hero (1 to 4, the heroes in heroPrefabs) on the map, taking the first one
+	/// met from the top row down and left to right. Without any hero it falls back to the first
+	/// tile of the lowest row that has one, and a map with no tiles at all is refused.
+	/// </summary>
+	static Point Spawn(string[] rows) {
+		for (char hero = '1'; hero <= '4'; hero++) {
+			for (int r = 0; r < rows.Length; r++) {
+				int x = rows[r].IndexOf(hero);
+				if (x >= 0) {
+					// Same flip as Level, so the point is the tile Level made for this character.
+					return new Point(x, rows.Length - 1 - r);
+				}
+			}
+		}
+		// Rows may be ragged or empty, so only a row with at least one character has a tile at x 0.
+		for (int r = rows.Length - 1; r >= 0; r--) {
+			if (rows[r].Length > 0) {
+				return new Point(0, rows.Length - 1 - r);
+			}
+		}
+		throw new System.ArgumentException("A level needs at least one tile for the cursor to start on.");
+	}
+
+	/// <summary>
+	/// Builds the battle from the text rows: Level makes the tiles and Spawn the cursor's start.
+	/// </summary>
+	static void BuildLevel(params string[] rows) {
+		LevelData level = Level(rows);
 		// Used as a template that Board clones once for each saved point.
 		Tile tilePrefab = new GameObject("Tile").AddComponent<Tile>();
 		tilePrefab.isWalkable = true;
@@ -105,8 +136,9 @@
 		GameplayController gm = controller.AddComponent<GameplayController>();
 		gm.board = controller.AddComponent<Board>();
 		gm.board.tilePrefab = tilePrefab;
-		// The cursor starts on (1,1), Kim's tile in both battle scenes.
-		gm.board.playerSpawn = new Point(1, 1);
+		// The cursor starts on the first hero Spawn finds in the rows, which is Kim's tile (1,1) in
+		// both battle scenes.
+		gm.board.playerSpawn = Spawn(rows);
 		gm.levelData = level;
 		gm.heroPrefabs = new GameObject[] { kimPrefab, jonasPrefab, ashPrefab, zachPrefab, Hero("Enemy", false, 6) };
 		gm.buttonPrefab = buttonPrefab;
